The rule texts and the white and black piece sprite tables are public, writable dictionaries shared by the whole game. Any screen that receives one can add, remove or overwrite entries, or replace the table outright, and every later screen then shows wrong sprites or rules. Callers should get the same names and texts as today, but without being able to change the shared tables. Assigning to these members should no longer compile, and each read should return its own dictionary.

Today `rulesPieceDescription`, `PieceWhiteSprite` and `PieceBlackSprite` are plain public static fields that are not readonly. The comment on the rule table even says that any caller can replace or change entries at run time. That is a real hazard here, because callers do not just index these tables. The load-out and win/lose popups assign the whole dictionary to a local (`dic = Strings.PieceWhiteSprite;`) and then work with it. Any write through that local, such as an indexer set, `Add` or `Remove`, lands in the single shared instance. The rules screen reads `Strings.PieceWhiteSprite[type]` and `Strings.rulesPieceDescription[type]` afterwards, so it would get the corrupted values. A stray `Strings.PieceWhiteSprite = null` would also compile, and every later lookup would throw.

Marking the fields readonly stops replacement but not mutation of the contents. Switching the public type to `IReadOnlyDictionary` or a `ReadOnlyDictionary` would stop both. The popups, though, probably assign into locals typed as `Dictionary<GameRulesType, string>`, and that assignment would stop compiling. So I keep the public names and the `Dictionary<GameRulesType, string>` type, but turn each member into a get-only property. The data moves into private static readonly tables, and each property returns `new Dictionary<GameRulesType, string>(table)`. Every existing caller line still compiles and gets the same keys and values. Writes only touch the caller's own copy. Copying six entries per read is negligible for UI code that reads these a handful of times.

Field initializers run in textual order, but a property reads its backing table only when it is called, and that happens after type initialization. So placing the properties ahead of the tables is safe. The two places to change are the rule table's header with its comment, and the sprite comment through the black table's header. The white entries in between stay as they are, and so do the entries of all three tables. Both comments that described the old behaviour need rewording. The sprite comment mentions the b- prefix relation, which still holds for the private tables.

Two caller-visible differences follow from this, and both are intended. Assigning to these members is now a compile error. Two reads also no longer return the same instance, so any code that compares the result by reference with `Strings.PieceWhiteSprite` would change meaning. That still has to be checked in the popups, though they probably only use `dic` for lookups.

An example shows the difference. Suppose a popup does `dic = Strings.PieceWhiteSprite; dic[GameRulesType.Pawn] = "x";`. Today a later `RulesData` lookup for `GameRulesType.Pawn` yields "x". After the change it yields "w-pawn". Likewise, removing `GameRulesType.King` from a fetched rule table no longer makes a later `rulesPieceDescription[GameRulesType.King]` throw `KeyNotFoundException`. A test should pin down several things: mutating a returned dictionary leaves the next read unchanged, two reads are distinct instances with equal contents, and all six keys map to the same strings as before.

@@ -49,10 +49,15 @@
         Enumerable.Range(0, 64).ToDictionary(i => (GameCells)i, i => new FloatPoint(i / 8 - 3.5f, 0f, i % 8 - 3.5f));
 
     /// <summary>
-    /// Rule texts per piece kind, shared by both colours; the field is public and not readonly, so
-    /// any caller can replace or change entries at run time.
+    /// Rule texts per piece kind, shared by both colours. Each read returns a fresh copy of the
+    /// table, so a caller that changes the dictionary it gets back cannot alter what later callers see.
     /// </summary>
-    public static Dictionary<GameRulesType, string> rulesPieceDescription = new Dictionary<GameRulesType, string>()
+    public static Dictionary<GameRulesType, string> rulesPieceDescription
+    {
+        get { return new Dictionary<GameRulesType, string>(RulesPieceDescriptionTable); }
+    }
+
+    private static readonly Dictionary<GameRulesType, string> RulesPieceDescriptionTable = new Dictionary<GameRulesType, string>()
     {
         {GameRulesType.Bishop, "There are two Bishops for each player on the chessboard, situated next to Queen and the King, respectively. These chess pieces move along the diagonals of the chessboard. You can see that this means that the Bishop is bound to the color square it starts on. One Bishop starts on a white square, and one starts on a black square. They can move any number of spaces on the diagonals as long as they are not obstructed by another chess piece(see the diagram). Of course, if that obstruction is an opposing chess piece, they are free to capture it"},
         {GameRulesType.King, "The King is the most important chess piece on the chessboard. If he is checkmated (see objectives, below) the game is over. The King can move one space in any direction (see the diagram). He can never move in to 'check' (where he is threatened by another piece). This means the king can never be in the space adjacent to the opposing King."},
@@ -63,10 +68,22 @@
     };
 
     /// <summary>
-    /// Sprite names for the white set; PieceBlackSprite has the same keys with a b- prefix, so both
-    /// must be extended together when a piece kind is added.
+    /// Sprite names for the white set; the black table has the same keys with a b- prefix, so both
+    /// must be extended together when a piece kind is added. Like the rule texts, each read of
+    /// PieceWhiteSprite or PieceBlackSprite returns a fresh copy, so callers cannot change the
+    /// shared tables.
     /// </summary>
-    public static Dictionary<GameRulesType, string> PieceWhiteSprite = new Dictionary<GameRulesType, string>()
+    public static Dictionary<GameRulesType, string> PieceWhiteSprite
+    {
+        get { return new Dictionary<GameRulesType, string>(PieceWhiteSpriteTable); }
+    }
+
+    public static Dictionary<GameRulesType, string> PieceBlackSprite
+    {
+        get { return new Dictionary<GameRulesType, string>(PieceBlackSpriteTable); }
+    }
+
+    private static readonly Dictionary<GameRulesType, string> PieceWhiteSpriteTable = new Dictionary<GameRulesType, string>()
     {
         {GameRulesType.Bishop, "w-bishop"},
         {GameRulesType.King, "w-king"},
@@ -76,7 +93,7 @@
         {GameRulesType.Rook, "w-rook"}
     };
 
-    public static Dictionary<GameRulesType, string> PieceBlackSprite = new Dictionary<GameRulesType, string>()
+    private static readonly Dictionary<GameRulesType, string> PieceBlackSpriteTable = new Dictionary<GameRulesType, string>()
     {
         {GameRulesType.Bishop, "b-bishop"},
         {GameRulesType.King, "b-king"},
